Each cell in the hand-range grid shows only a rounded net amount. It doesn't say how many hands are behind the figure, so a cell built on two hands looks just like one built on two hundred. The summary view also drops the minus sign. Resting the mouse on a coloured cell should show its hand count, its signed net to two decimals and the average per hand. The detailed view should add the net from visible and from hidden hands, and the summary view the net from the tracked positions. Cells without hands show nothing. Cell text, colours and totals stay as they are.

Both refreshes end the same way for a cell. They store the net in the tag's Weight and the hand count in its Priority, then append one rounded figure to the label text. The count is known at that point, in num7 for the detailed view and num6 for the summary, but the text that follows doesn't use it. Someone reading the grid gets a result with no idea of its sample size, and in a hand-range grid that decides whether the figure means anything.

The figure itself is also coarse. Above 100 it is rounded to a whole number, otherwise to one decimal, and the summary view passes it through Math.Abs as well. That suits a small cell, so I want to keep it. What is missing is a place where the exact signed amount can be read.

The data is already there. The comments on the hash entries say the detailed array holds the count, the net total, a visibility code, and the net from hidden and from visible hands in slots 3 and 4. The summary array holds the count, the net total and the net from the two tracked positions. I need no new query and no new accumulation, only a way to show those slots per cell.

The obvious alternative is to append the count to the label text beside the net. I decide against it because the cells are probably sized for two short lines, and it would change text that people already read at a glance. A switch to turn the count on would need a new control on the form, which belongs to the designer side. A hover tip costs no space and leaves the cell text alone, and ToolTip comes with Windows Forms, which this class already uses.

I use one ToolTip for all the cells, created the first time a tip is set. The component owns a native window, so it has to go away with the control. The class's own Dispose is probably in the designer half, so I hook the Disposed event where the tip is created, and the lifetime is settled in one spot. I also lengthen the display time to ten seconds, because four or five lines of numbers take longer to read than a single caption.

Stale text is the main trap. A cell that had hands under one filter may have none under the next, and then the later loop over the hashtable never reaches it. Both refreshes already walk every label to reset it to white, black text and no highlight, so I clear the tip in that same loop. Passing null to SetToolTip removes the text for that control. The tip then follows the colour: a white cell has no tip, and a coloured cell has one describing the current result.

Take a summary cell with 5 hands and a net of -12.34. Today the text ends in 12.3, and only the red background says it is a loss. With the tip, the text still ends in 12.3, and hovering shows Hands: 5, Net: -12.34 and Average per hand: -2.47, then the tracked-position part. In the detailed view, 40 hands with a net of 123.456 show 123 today. The tip gives 123.46 and an average of 3.09, followed by the visible and hidden nets. A summary net of 0.04 is a good small case: the cell is green but reads 0, while the tip reads 0.04.

The average divides by the hand count. An entry is only created when a hand arrives and starts at 1.0, so the divisor is never zero, and a short comment by the division says so. Amounts go through one small formatter with two decimals, so both views and every line agree. I leave out the prefix the cell text takes from the string table, because the cell already carries it right under the pointer. The captions are plain English literals, since I have no table entries for them; if the grid is ever translated, they will have to move there.

One existing comment needs care. The summary code says the label colour alone marks a loss, and that stops being true once the tip shows the sign. I reword it to speak of the cell itself. SetToolTip needs a Control, and CellLabel has Refresh, BackColor and Tag, so it is almost certainly a Label. It still has to be checked that it doesn't already show a tip of its own.

A test should load a few hands for one hole-card key and check the tip lines in each view, including a losing summary cell whose text has no minus sign. It should then refresh with a filter that leaves that key empty and check that the tip is gone. It should also check that label text and colours match what they were before, and that switching between the views swaps the last lines of the tip rather than adding to them.

@@ -37,6 +37,45 @@
 
 		private const PositionType SecondTrackedPosition = (PositionType)6;
 
+		/// <summary>
+		/// Hover text for the cell labels. It is created on first use and disposed with this
+		/// control.
+		/// </summary>
+		private ToolTip cellTip;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCellTip(CellLabel cellLabel, string text)
+		{
+			if (this.cellTip == null)
+			{
+				this.cellTip = new ToolTip();
+				// The tip has several lines, so it stays up longer than the default.
+				this.cellTip.AutoPopDelay = 10000;
+				this.Disposed += delegate
+				{
+					this.cellTip.Dispose();
+				};
+			}
+			// A null text removes the tip from the label.
+			this.cellTip.SetToolTip(cellLabel, text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeCell(int handCount, double netTotal)
+		{
+			// Every hash entry starts with one hand, so handCount is never zero here.
+			return "Hands: " + handCount.ToString()
+				+ Environment.NewLine + "Net: " + FormatTipAmount(netTotal)
+				+ Environment.NewLine + "Average per hand: " + FormatTipAmount(netTotal / handCount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatTipAmount(double amount)
+		{
+			// Tips keep the sign and two decimals in both modes, whatever the cell text shows.
+			return amount.ToString("0.00");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshDetailedView()
 		{
@@ -60,6 +99,8 @@
 					current.BackColor = Color.White;
 					current.ForeColor = Color.Black;
 					current.IsHighlighted = false;
+					// A cell with no hands in this refresh must not keep its earlier tip.
+					this.SetCellTip(current, null);
 					current.Refresh();
 				}
 				Hashtable hashtable = new Hashtable();
@@ -164,6 +205,10 @@
 						cellLabel2.ForeColor = ((num9 == 1.0) ? Color.Black : ((num9 == 2.0) ? Color.Black : Color.White));
 						(cellLabel2.Tag as RecordBatch).Weight = num8;
 						(cellLabel2.Tag as RecordBatch).Priority = num7;
+						// The detailed tip adds the split between visible and hidden hands.
+						this.SetCellTip(cellLabel2, DescribeCell(num7, num8)
+							+ Environment.NewLine + "Net from visible hands: " + FormatTipAmount(array3[4])
+							+ Environment.NewLine + "Net from hidden hands: " + FormatTipAmount(array3[3]));
 						// The net amount is appended to the label's current text after a line
 						// break. Values above 100 are rounded to whole numbers and others to one
 						// decimal: 123.46 shows 123, and 12.34 shows 12.3.
@@ -201,6 +246,8 @@
 					current.BackColor = Color.White;
 					current.ForeColor = Color.Black;
 					current.IsHighlighted = false;
+					// A cell with no hands in this refresh must not keep its earlier tip.
+					this.SetCellTip(current, null);
 					current.Refresh();
 				}
 				// Summary entries have three slots: count, net total, and net won from the two
@@ -266,7 +313,11 @@
 						cellLabel2.BackColor = ((num7 > 0.0) ? Color.FromArgb(170, 215, 189) : Color.FromArgb(247, 143, 143));
 						(cellLabel2.Tag as RecordBatch).Weight = num7;
 						(cellLabel2.Tag as RecordBatch).Priority = num6;
-						// Math.Abs drops the sign, so the label colour alone marks a loss. For
+						// The summary tip adds the part won from the two tracked positions.
+						this.SetCellTip(cellLabel2, DescribeCell(num6, num7)
+							+ Environment.NewLine + "Net from tracked positions: " + FormatTipAmount(array3[2]));
+						// Math.Abs drops the sign, so in the cell itself only the colour marks a
+						// loss; the tip set above shows the signed amount. For
 						// example, -12.34 shows 12.3. Values of 100 or less, including large
 						// losses such as -250.55, keep one decimal.
 						cellLabel2.Text = cellLabel2.Text + Environment.NewLine + StringTable.GetString(398616) + ((num7 > 100.0) ? Math.Abs(Math.Round(num7, 0)) : Math.Abs(Math.Round(num7, 1))).ToString();
